Several enums in the models leave numbers to the position of their members, or keep the rule for numbering on a single member where someone adding another one easily misses it. One extra entry in the middle silently renumbers everything below it, and in ErrorType two extra entries make an existing kind equal to Unkown. Every kind, unit and customer type should have a fixed number that does not depend on its neighbours, and each affected enum should state how it is extended. All present numbers, names and further names must stay exactly as they are.

The weakness is in how numbers come about. The first seven members of ErrorType, Fehler to VerschaltungNichtGueltig, carry no value, so the language counts them off from 0 to 6. The second member of MindestPreisUnit and the second of TypeOfCostumer get their 1 in the same way. The remarks in place even admit it: one says that a member inserted above kWh_Monat would shift it, the other that adding one in the middle renumbers the rest. They describe a trap instead of closing it.

ErrorType is the worst case, because it mixes counted numbers with fixed ones. Unkown is 8, General is 9 and NoSimulation is 16, all written out, while the run at the top grows with every insertion. Nothing in the language objects when two enum members end up with the same number; that is exactly how the further names such as Error and Warning work. So a collision between two real kinds compiles without a word.

Worked through with values: today Information is 5 and VerschaltungNichtGueltig is 6. If somebody puts one new kind directly below Fehler, they become 6 and 7. With two new kinds there, they become 7 and 8, and VerschaltungNichtGueltig is now the same value as Unkown. Any comparison between the two is then true. With the numbers written out, the same two insertions leave Information at 5 and VerschaltungNichtGueltig at 6, whatever stands above them.

There is a second trap that written numbers at the top do not remove on their own. A member without a value takes the number after the member directly above it, and that also holds below a further name. A bare name placed under Warning, which equals Warnung and so is 4, would get 5 and be indistinguishable from Information. A bare name under Hinweis would get 6. This cannot be prevented by the enum itself, so the rule has to be stated where an author looks before adding something: on the type.

For that reason I put the numbering rule in the documentation of ErrorType as a whole, with the numbers taken and the two that are not used, 7 and 10. The rule has two halves. A real kind gets a number of its own, continuing after 20, and a further name is set to the kind it stands for. The second half matters as much as the first, because a further name written as a number would no longer say which kind it belongs to.

Unkown and General stand among further names but are kinds of their own, which is easy to overlook when reading down the list. A short comment at each makes the difference clear. NoSimulation gets one too, since its name invites the thought that it is the English word for KeineSimulation. It is not: KeineSimulation is 3 and NoSimulation is 16, and someone tidying up could easily merge the two.

The smaller enums follow the same idea. In MindestPreisUnit and TypeOfCostumer the second member gets its 1 written out, and the type says that new members continue after it. In BilanzierungsPeriodenDauer the numbers are already fixed, but the remark that they are stored sits on Jaehrlich, and half of it is really about Monatlichneu. I split it, so that the storage rule belongs to the type and the remark about the separate mode belongs to the member it describes. ThreshholdType has its rule on none, although it concerns every new type, so it moves up as well.

I consider giving some of the further names numbers of their own, Success for instance, which equals Warnung today. That is a different question. It changes what a comparison with Warnung yields, and code that chooses an image or a text by kind probably has no case for a new number. This work is about keeping the numbers still, so every further name keeps its target.

Another way would be to append new members only and leave the implicit numbers alone. That relies on everybody reading a remark and obeying it, and it is the present situation. Sorting the members by number, or pulling the kinds out from between the further names, would read better, but I leave the order alone. Where several names share a number, which of them ToString gives back is not guaranteed, and the order of declaration may play a part in it. There is no reason to touch that here.

For callers nothing changes. A view model creates notifications with ErrorType.Error, and an on-grid check adds an entry to its error list with the same member. Error is set to Fehler, Fehler is counted as 0 today and is written as 0 afterwards, so both pass the same value as before. Because the numbers are identical, assemblies built against the present ones also still agree, even if they are not rebuilt at the same time.

That last point is also an argument for fixed numbers in general. The compiler copies an enum's number into the code that uses it. If a number shifts and one dependent assembly is not rebuilt, the two sides mean different kinds by the same value. For BilanzierungsPeriodenDauer the remark says outright that the number is stored; whether the other enums end up in project data as well still has to be checked, but fixed numbers are right in either case.

One edge case deserves its own remark. Fehler is 0, and 0 is what a field of this type holds when nobody has assigned it. So an unset ErrorType reads as an error, not as something harmless. I do not alter that, but I note it at Fehler, because it is a further reason why no other kind may ever take its place at the top.

A test should pin the numbers themselves: 0 to 6 for the seven kinds at the top, 8 for Unkown, 9 for General, 16 for NoSimulation, and 1 for both kWh_Monat and Commercial. It should also assert that Error equals Fehler and Warning equals Warnung, and that the real kinds, listed by name, are all different from each other. That last check catches the one mistake which stays possible, a new kind written with a number that is already taken.

@@ -3,13 +3,17 @@
 
 namespace BravoMex.PV.Models.OldModels
 {
+    /// <summary>
+    /// Stored numerically, so every number stays as it is.
+    /// A new period continues after 3.
+    /// </summary>
     public enum BilanzierungsPeriodenDauer
     {
-        /// <summary>
-        /// Stored numerically; Monatlichneu is a separate mode, not an alias of Monatlich.
-        /// </summary>
         Jaehrlich = 0,
         Monatlich = 1,
+        /// <summary>
+        /// A separate mode, not an alias of Monatlich.
+        /// </summary>
         Monatlichneu = 2,
         OneWeek = 3
     }
@@ -27,13 +31,13 @@
     /// <summary>
     /// Mindestpreis-Einheit
     /// </summary>
+    /// <remarks>
+    /// Every number is written out and stays as it is. A new unit continues after 1.
+    /// </remarks>
     public enum MindestPreisUnit
     {
         Euro_Jahr = 0,
-        /// <summary>
-        /// Takes the value 1 implicitly; inserting a member above it would shift it.
-        /// </summary>
-        kWh_Monat
+        kWh_Monat = 1
     }
 
     public enum BilanzUnit
@@ -50,35 +54,47 @@
         Generation = 2
     }
 
+    /// <summary>
+    /// Every number stays as it is: none sits at 2 between real types,
+    /// so new types must continue after 3.
+    /// </summary>
     public enum ThreshholdType
     {
         KwhKumuliert = 0,
         ProzentDerLast = 1,
-        /// <summary>
-        /// none sits at 2 between real types, so new types must continue after 3.
-        /// </summary>
         none = 2,
         ProzentDerErzeugtenEnergie = 3
     }
 
+    /// <summary>
+    /// The kinds of error, warning and notification, and the further names they go by.
+    /// </summary>
+    /// <remarks>
+    /// Every kind has its number written out: 0 to 6, 8, 9 and 11 to 20 are taken, 7 and 10 are
+    /// not used. A new kind gets a number that no other kind has, continuing after 20.
+    /// A further name is set to the kind it stands for, never to a number.
+    /// No member goes without a value: it would take the number after the member above it, which
+    /// below a further name can be the number of another kind (below Warning, that of Information).
+    /// </remarks>
     public enum ErrorType
     {
         /// <summary>
-        /// Members have implicit values 0 to 6, so adding one in the middle renumbers the rest.
+        /// 0 is also what an ErrorType holds that was never set.
         /// </summary>
-        Fehler,
-        Keine3DVisualisierung,
-        KeineErgebnisse,
-        KeineSimulation,
-        Warnung,
-        Information,
-        VerschaltungNichtGueltig,
+        Fehler = 0,
+        Keine3DVisualisierung = 1,
+        KeineErgebnisse = 2,
+        KeineSimulation = 3,
+        Warnung = 4,
+        Information = 5,
+        VerschaltungNichtGueltig = 6,
 
         // The names the inverter configuration's validation uses: the same error and warning (a
         // critical result is an error, as crit and Fatal below), and its not yet known results.
         Error = Fehler,
         Warning = Warnung,
         Critical = Fehler,
+        // A kind of its own, not a further name.
         Unkown = 8,
 
         // The names the error checks, the error list and the simulation notifications use.
@@ -92,6 +108,7 @@
         Fatal = Fehler,
         Meteo = Fehler,
         Hinweis = Information,
+        // A kind of its own, followed by its further names.
         General = 9,
         Info = General,
         Message = General,
@@ -107,6 +124,7 @@
         // The project list's simulation states, each with its own image, and a notification's loading state.
         NoSimulationButFile = 14,
         NoSimulationWarning = 15,
+        // A kind of its own, not a further name of KeineSimulation, which is 3.
         NoSimulation = 16,
         NoSimulationWithoutFile = 17,
         Simulated = 18,
@@ -114,12 +132,15 @@
         Loading = 20
     }
 
+    /// <remarks>
+    /// Every number is written out and stays as it is. A new type continues after 1.
+    /// </remarks>
     public enum TypeOfCostumer
     {
         [Display(Name = "RS_Privat", ResourceType = typeof(Resources))]
         Residential = 0,//Erwartungstyp neutral
 
         [Display(Name = "RS_Gewerbe", ResourceType = typeof(Resources))]
-        Commercial,
+        Commercial = 1,
     }
 }
